Converting an array of associates between the service model and the Services82 SOAP type always converts every element, including associates flagged as deleted. Code that only wants current associates, for a pick list say, has to filter the array itself, before or after the conversion. Let callers ask for deleted associates to be left out when converting an array, in both directions. The remaining associates keep their order, and a null element still gives a null slot. Without that request, array conversions must give what they give today, with the same length and positions.

Both array methods do the same thing in opposite directions. They return null for a null source, allocate a target array of `source.Length`, and fill slot `i` with the single-item conversion of `source[i]`. Nothing in the loop looks at the element itself, so there is no point at which a caller can say that some associates are unwanted.

The records do carry the information needed. An associate has a `Deleted` member on both sides, and I can read it from the source element before converting it. I treat it as a plain boolean flag, which is probably what it is on both types. That is the one assumption to confirm at build time, since a nullable or numeric member would need a different condition.

The need is modest but real. A caller who wants only live associates must either build a filtered array first or convert everything and filter the result. Both are extra passes that every such caller has to write, and each is a chance to forget about null elements, which these methods accept and preserve. The loop that already visits every element is the natural place for the choice.

I want the choice to be an explicit overload with a `bool skipDeleted` parameter, and not an optional parameter on the existing method. The one-argument methods keep their exact signatures, so already compiled callers and anything that passes the method as a delegate still bind as before. They simply forward `false`. Dropping deleted associates by default is out of the question: the documented contract is that length and order are kept, and a caller may well be pairing the result with the source by index.

The second argument needs a moment's thought, because the file comment says the single-item methods use a two-argument overload that takes the source and a target to fill. A boolean cannot be confused with a target object, and the new methods extend the array types and not the single associate, so overload resolution stays clear. I prefer this to a new method name, since the operation is still the same conversion with one extra condition.

Once elements can be left out, the final length is not known when the target is allocated. I could count the survivors in a first pass, or fill an array and shrink it, but a `List` created with capacity `source.Length` and turned into an array at the end is simpler and never has to grow. It needs the `System.Collections.Generic` import. The cost is one additional copy of references for the ordinary path too, which I accept so that there is only one loop per direction to keep right.

Take a source of three elements, a live associate A, a deleted associate D and a live associate B. Under the present lines the result has length 3: A converted, D converted, B converted. After the change the one-argument call gives the same three slots, because `skipDeleted` is false and the condition never fires. With `skipDeleted` true the result has length 2, A converted followed by B converted, and B now sits at index 1 and no longer at index 2. That shift is inherent in leaving records out, so the comment on the new overload says it outright.

Null elements deserve a deliberate decision. For a source of A, null, D, the present lines give A converted, null, D converted, and with `skipDeleted` true I want A converted followed by null. A null slot is not a deleted associate, and silently removing it would make the option mean two things at once. It also means the condition must test for null before reading `Deleted`, otherwise the new path would throw on input that the loop handles today.

The flag is tested before the element is converted, not on the converted result. That avoids building objects only to throw them away, and it means a skipped associate never has its `Type` mapped. An associate that is deleted and also has a type the other side does not know therefore cannot stop the live ones from being converted. With `false` passed, every element is still converted in order, so any exception a bad element causes surfaces at the same point as now.

The edges of the array follow from this. A null source still gives null, whichever value is passed, because the guard comes first. An empty source gives an empty array. A source holding only deleted associates with `skipDeleted` true also gives an empty array, not null, so a caller can loop over it without a special case. The file comment, which describes the array methods only as loops over the single-item ones, should mention the option as well.

Tests should cover both directions, because the two loops are written out separately and could drift apart. For each I would pin down that the one-argument call keeps deleted associates and their positions, that the skipping call drops them and preserves the order of the others, that a null element survives both calls, and that an all-deleted source gives a zero-length array. One further case is worth having: a deleted associate whose type has no counterpart, placed beside a live one, should convert cleanly when deleted associates are skipped.

@@ -3,9 +3,12 @@
  * SOAP type, in both directions, one at a time or as arrays. Each single-item method copies the
  * listed properties into a new object and maps Type through the UserType converters. It then
  * passes source and the new target to the matching two-argument overload for any further copying.
- * The array methods loop over the single-item ones.
+ * The array methods loop over the single-item ones. By default they convert every element; the
+ * overloads with a skipDeleted argument can leave out associates that are flagged Deleted in the
+ * source.
  */
 using System;
+using System.Collections.Generic;
 using Netserver.Soap.Services82.BLOB;
 
 namespace PocketNetserver.Converters.Services82.BLOB
@@ -74,30 +77,71 @@
 		/// </summary>
 		public static Associate[] ToServices82(this ZenreTix.CRM.Services.Associate[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			Associate[] target = new Associate[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices82();
-			}
-			return target;
+			return source.ToServices82(false);
 		}
 
-		public static ZenreTix.CRM.Services.Associate[] FromServices82(this Netserver.Soap.Services82.BLOB.Associate[] source)
+		/// <summary>
+		/// With skipDeleted set, associates flagged Deleted are left out and the others close up in
+		/// their old order, so [a, deleted, b] maps to [a', b'] and indexes may no longer match the
+		/// source. A null element does not count as deleted and still gives a null slot.
+		/// </summary>
+		/// <param name="source">The associates to convert; null gives null.</param>
+		/// <param name="skipDeleted">
+		/// True to leave out deleted associates, false to convert every element.
+		/// </param>
+		public static Associate[] ToServices82(this ZenreTix.CRM.Services.Associate[] source, bool skipDeleted)
 		{
 			if (source == null)
 			{
 				return null;
 			}
-			ZenreTix.CRM.Services.Associate[] target = new ZenreTix.CRM.Services.Associate[source.Length];
+			List<Associate> target = new List<Associate>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices82();
+				// Tested before converting, so the Type of a skipped associate is never mapped.
+				if (skipDeleted && source[i] != null && source[i].Deleted)
+				{
+					continue;
+				}
+				target.Add(source[i].ToServices82());
 			}
-			return target;
+			return target.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps length and order; deleted associates are converted like any other.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Associate[] FromServices82(this Netserver.Soap.Services82.BLOB.Associate[] source)
+		{
+			return source.FromServices82(false);
+		}
+
+		/// <summary>
+		/// With skipDeleted set, associates flagged Deleted are left out and the others close up in
+		/// their old order, so indexes may no longer match the source. A null element does not count
+		/// as deleted and still gives a null slot.
+		/// </summary>
+		/// <param name="source">The associates to convert; null gives null.</param>
+		/// <param name="skipDeleted">
+		/// True to leave out deleted associates, false to convert every element.
+		/// </param>
+		public static ZenreTix.CRM.Services.Associate[] FromServices82(this Netserver.Soap.Services82.BLOB.Associate[] source, bool skipDeleted)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<ZenreTix.CRM.Services.Associate> target = new List<ZenreTix.CRM.Services.Associate>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				// Tested before converting, so the Type of a skipped associate is never mapped.
+				if (skipDeleted && source[i] != null && source[i].Deleted)
+				{
+					continue;
+				}
+				target.Add(source[i].FromServices82());
+			}
+			return target.ToArray();
 		}
 	}
 }
